The top icons on the achievements screen depend on which screen was open before it. Achive hides one part of the first icon but leaves the icon itself in whatever state it finds, so if that icon was already off, the whole of it is missing. Opening achievements should always give the same result: the first icon visible without its third child, the second and third icons visible, the fourth hidden. The initial setup has the same gap, since it never sets that inner part; it should start with everything shown, as MainMenu does. MainMenu's result must stay as it is.

Achive sets four things: it turns off the third child of child 0, turns on children 1 and 2, and turns off child 3. It never touches child 0 itself, and its own comment says that child 0 keeps whatever the previous screen left. That contradicts the idea in the header that each public method applies one screen's fixed pattern. For this one screen the pattern is fixed only in part, and the missing part is inherited.

Take the case where child 0 is inactive when Achive runs. Under the present lines the inner part becomes false, children 1 and 2 become true, child 3 becomes false, and child 0 stays false, so the player sees two icons. If child 0 is active when the same method runs, the player sees three icons, the first without its inner part. With the new lines both starting points end the same way: child 0 true, its third child false, children 1 and 2 true, child 3 false. Whether menus really move straight from a screen that hides child 0 to achievements depends on how the buttons are wired, which I still have to check in the scene, but the method should not rely on that.

I read the intent from what Achive bothers to hide. Turning off a single part of child 0 only makes sense if the rest of child 0 is meant to be seen. Had the screen wanted the whole icon gone, deactivating child 0 would have been enough, as the method already does with child 3. So activating child 0 is the sensible completion of the pattern, not a new design for the screen.

Start has a smaller form of the same gap. It activates the four direct children but says nothing about the third child of child 0. If the scene is saved with that part inactive, Start gives four active icons with the part still false, while MainMenu gives the same four with the part true. After the change Start makes the same call as MainMenu, so the part is true in both. If the part is already active in the scene, Start's outcome is what it is today.

The smallest repair would be a single SetActive(true) on child 0 in Achive, and another line for the inner part in Start. That works, but it leaves three places that each have to remember that child 0 and its inner part belong together, which is exactly what went wrong here. I prefer one private method, ShowWithFirstIcon, that always sets both and takes the only two things that differ: whether the inner part shows and whether the last icon shows. Start and MainMenu pass true for both, Achive passes false for both. Screens that keep child 0 hidden need no part in this, because the state of a child under an inactive parent cannot be seen, and whichever of these three methods shows child 0 next sets the part again.

Order matters slightly. MainMenu already sets the inner part before activating its parent, and I keep that order in the shared method. SetActive on a child of an inactive object just records the child's own state, so when Achive starts with child 0 off, the part is already marked inactive by the time the parent comes on, and it never becomes active for a moment or runs its enable callbacks.

Start now reaches for the third child of child 0, which it does not do today. Achive and MainMenu already index the same child without any check, so the hierarchy has to contain it anyway and I see no new requirement on the scene. The public names and signatures stay, so buttons bound to them keep working. The comments need care too: the header credits only MainMenu with restoring everything, and the remarks in Achive and MainMenu describe the old dependence, so they have to go or be reworded.

A test should build a topIcon with four children and three children under the first, deactivate child 0, call Achive and expect child 0 active, its third child inactive, children 1 and 2 active and child 3 inactive. Running it again with child 0 active at the beginning must give identical states. A follow-up call to MainMenu should leave all four children and the inner part active, and a case for Start should begin with the inner part off and expect it on.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides the four children of topIcon to match the current menu screen. Each public method
- * applies one screen's fixed pattern, and MainMenu restores everything, including the part Achive
- * hides.
+ * applies one screen's fixed pattern, whatever screen was open before. Start and MainMenu show
+ * everything, including the part of child 0 that Achive hides.
  */
 using UnityEngine;
 
@@ -13,10 +13,7 @@
     // Use this for initialization
     void Start()
     {
-        topIcon.transform.GetChild(0).gameObject.SetActive(true);
-        topIcon.transform.GetChild(1).gameObject.SetActive(true);
-        topIcon.transform.GetChild(2).gameObject.SetActive(true);
-        topIcon.transform.GetChild(3).gameObject.SetActive(true);
+        ShowWithFirstIcon(true, true);
     }
 
     // Update is called once per frame
@@ -44,12 +41,8 @@
 
     public void Achive()
     {
-        // Only the third child of child 0 is hidden; child 0 itself keeps whatever state the
-        // previous screen left it in.
-        topIcon.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-        topIcon.transform.GetChild(1).gameObject.SetActive(true);
-        topIcon.transform.GetChild(2).gameObject.SetActive(true);
-        topIcon.transform.GetChild(3).gameObject.SetActive(false);
+        // Child 0 is shown without its third child, and child 3 is hidden.
+        ShowWithFirstIcon(false, false);
     }
 
     public void Setting()
@@ -63,12 +56,22 @@
 
     public void MainMenu()
     {
-        // The grandchild is re-enabled first because Achive hides it and no other method here
-        // shows it again.
-        topIcon.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);
-        topIcon.transform.GetChild(0).gameObject.SetActive(true);
+        ShowWithFirstIcon(true, true);
+    }
+
+    // Applies the pattern of a screen that shows child 0. Child 0 and its third child are always
+    // set together, so the result never depends on the screen that was open before.
+    private void ShowWithFirstIcon(bool showInnerPart, bool showLastIcon)
+    {
+        Transform firstIcon = topIcon.transform.GetChild(0);
+
+        // The inner part is set before its parent, so a part that should stay hidden does not
+        // become active for a moment when child 0 is switched on.
+        firstIcon.GetChild(2).gameObject.SetActive(showInnerPart);
+        firstIcon.gameObject.SetActive(true);
+
         topIcon.transform.GetChild(1).gameObject.SetActive(true);
         topIcon.transform.GetChild(2).gameObject.SetActive(true);
-        topIcon.transform.GetChild(3).gameObject.SetActive(true);
+        topIcon.transform.GetChild(3).gameObject.SetActive(showLastIcon);
     }
 }
